Muting a room is a plain toggle, so a double click, or two people with rights pressing the button at the same moment, leaves the room as it was and sends everyone in it two contradictory notices. After a mute change, please let the room keep its new state for three seconds, whoever asks. A request that arrives in that time should change nothing and disturb nobody else. Only the person who sent it should be told, in Spanish like the other notices, whether the room is muted now and how many seconds remain. Toggles spaced further apart should work as before.

The handler treats every accepted request as an inversion: once the room is non-null and the rights check passes, it runs `room.RoomMuted = !room.RoomMuted` and goes straight on to the loop over the room's users. The comment above that line admits the consequence, that two requests in a row return the room to where it started. Nothing between the check and the flip asks how recently the flag last changed.

That is awkward because the request carries an intention the server does not recover. Somebody who double clicks wants the room muted once. Two people with rights who react to the same noisy visitor both want it muted. In each case the second request cancels the first, and because each flip is followed by a notice to every listed user with a client, the whole room is told one thing and then the opposite.

Take a room whose `RoomMuted` is false and two requests 200 ms apart. Today the first makes it true and the second makes it false, with a round of notices and a broadcast each time. With a three second hold, the first still makes it true. The second finds 3000 - 200 = 2800 ms left, leaves the flag alone, and its sender reads "La sala está muteada ahora mismo. Podrás cambiarlo en 3 segundos." Nobody else receives anything for it.

The cleaner cure in principle would be for the request to say which state it wants. I rule that out because it means reading a value from the packet that the client probably does not send, and the protocol is not mine to change here. A hold on the server side needs nothing new from the client and still covers the case that hurts, which is two requests close together.

The hold belongs to the room, not to the session. A limit per user would handle the double click but would let two moderators undo each other, and that collision is the harder one for them to understand. It is also why the refusal states whether the room is muted now: the second moderator learns that the job is already done and does not have to press again to find out.

For the time of the last change I want something that lives exactly as long as the room object. A dictionary keyed by room would need cleaning up whenever a room unloads, and this handler has no hook for that. `ConditionalWeakTable` sits in `System.Runtime.CompilerServices`, which is already imported, and it drops its entry once the room is collected. The value can be a plain `Stopwatch`, which has a parameterless constructor, so `GetOrCreateValue` can build it. It also measures elapsed time without caring about changes to the system clock. The table is static, so it does not matter how many instances of the handler exist.

A stopwatch that is not running means the room has not been toggled through this handler yet, so the first request always goes through. Afterwards the remainder is 3000 minus the elapsed milliseconds, and only a positive remainder refuses. At 2999 ms one millisecond is left and the request is refused; at 3000 ms the remainder is zero and it flips. A refused request does not restart the stopwatch, since otherwise an impatient person clicking steadily would keep the room locked for good.

Requests from two sessions may well be handled on different threads, so the check, the flip and the restart have to happen as one step. I put all three in `ToggleOrGetWait` under a lock on the room's own stopwatch. If the flip stayed outside, a refused request could read `RoomMuted` just before the winning request changes it and report the old state. The lock is held for a few field operations only; no message is sent while it is taken.

The call sits after the rights check, so a person without rights neither starts the hold nor receives the new message. The seconds are rounded up: 2800 ms reads as 3, and 500 ms reads as 1, which also needs the singular "segundo". Rounding down would announce 0 seconds while still refusing. The message describes the present state instead of claiming the room was just muted, because some other part of the program may also set `RoomMuted`, and the wording should stay true then.

Two things still have to be checked. The refusal is sent directly on the session, which is probably the same client type that a room user's `GetClient()` returns. The mute button on the client probably follows the setting that the server broadcasts; if it changes its own look on click instead, a refused request would leave it showing the wrong state until the next real toggle. The comment about two requests in a row and the summary at the top both stop being accurate, so they have to be reworded along with the behaviour.

A test should pin down that two requests 200 ms apart leave an unmuted room muted, with one round of room notices and one broadcast, and that the second sender alone gets the waiting message. It should also show that a request after the three seconds flips the room back, that a refused request does not prolong the hold, that a second session in the same room is held too, and that a different room is unaffected.

@@ -2,20 +2,30 @@
  * Handles a client request that toggles whether the room is muted. Parse first requires a true
  * result from MGFMJAKMKEEHJKDMPNFEFCGNNPKPEIGJJAJN on the object returned by the session's
  * FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO. It then takes that object's room and goes on only if the
- * room is non-null and its NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ check passes for the session. Next
- * it flips RoomMuted and sends a notice that matches the new state to each listed user that has a
- * client. Last, it broadcasts the new mute setting to the room.
+ * room is non-null and its NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ check passes for the session. If the
+ * room was toggled here less than three seconds ago, only the requester is told the current state
+ * and the time left. Otherwise it flips RoomMuted and sends a notice that matches the new state to
+ * each listed user that has a client. Last, it broadcasts the new mute setting to the room.
  */
 using Plus.Networking.GameServer.Outgoing;
 using Quantum.Communication;
 using Room = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.LHMMHNHNFPBPIFEAEFLBMMGMLMDNDHGBKNBP;
 using RoomUser = FKHHLBLLKMKLACBNODLPJFPFMMAAFBLDFHNK.BOIHFCPDGJAHDIPCMAKFIOBGBCNIJPEGHJEI;
+using System.Diagnostics;
 using System.Runtime.CompilerServices;
 
 namespace Plus.Networking.GameServer.Packets.Users
 {
     internal class MuteRoomEvent : IPacketEvent
     {
+        // How long a room keeps its new mute state before it can be toggled here again.
+        private const long ToggleHoldMilliseconds = 3000;
+
+        // Time since the last toggle of each room. The entries are weak, so they go away together
+        // with the room and need no cleanup.
+        private static readonly ConditionalWeakTable<Room, Stopwatch> LastToggles =
+            new ConditionalWeakTable<Room, Stopwatch>();
+
         [MethodImpl(MethodImplOptions.NoInlining)]
         public MuteRoomEvent()
         {
@@ -37,9 +47,14 @@
             Room room = session.FNJEJEMCCHHAMJDOPCKDIGBLFAJEIIHOKBLO().INDNPMJKEKBABGBPOMGGGAJFCHNOFKHDEOLC();
             if (room != null && room.NHEINHLAEOFJKOILOGJONOLMNHOBFPFJHMJJ(session, true, false))
             {
-                // This toggles instead of setting a value, so two requests in a row return the
-                // room to where it started: false becomes true, then false again.
-                room.RoomMuted = !room.RoomMuted;
+                // The request toggles instead of setting a value, so a second one in quick
+                // succession is refused; it would only undo the first.
+                long waitMilliseconds = ToggleOrGetWait(room);
+                if (waitMilliseconds > 0)
+                {
+                    SendWaitNotice(session, room, waitMilliseconds);
+                    return;
+                }
                 foreach (RoomUser user in room.GetRoomUserManager().BNPMMDDEIMIAHEOGFIGIHOOPPKMOCKEJHIPE())
                 {
                     // Null entries and users with no client are skipped, so the notice goes only
@@ -63,6 +78,38 @@
                 // the whole room.
                 room.SendMessage(new RoomMuteSettingsComposer(room.RoomMuted), false);
             }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static long ToggleOrGetWait(Room room)
+        {
+            // Returns 0 when the room was toggled, otherwise the milliseconds left to wait.
+            Stopwatch lastToggle = LastToggles.GetOrCreateValue(room);
+            lock (lastToggle)
+            {
+                // A stopwatch that is not running belongs to a room not yet toggled here.
+                if (lastToggle.IsRunning)
+                {
+                    long remaining = ToggleHoldMilliseconds - lastToggle.ElapsedMilliseconds;
+                    if (remaining > 0)
+                    {
+                        return remaining;
+                    }
+                }
+                room.RoomMuted = !room.RoomMuted;
+                lastToggle.Restart();
+                return 0;
+            }
+        }
+
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static void SendWaitNotice(GameClient session, Room room, long waitMilliseconds)
+        {
+            // Rounded up, so the notice never announces 0 seconds.
+            long seconds = (waitMilliseconds + 999) / 1000;
+            string state = room.RoomMuted ? "muteada" : "desmuteada";
+            string unit = seconds == 1 ? " segundo." : " segundos.";
+            session.BGKFNFBONJIHGNILILHHGMIDMPEJKIKGAHJB("La sala está " + state + " ahora mismo. Podrás cambiarlo en " + seconds + unit, 34);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
